Today the only way to learn which removed view families are still used by the opposite branch is to enumerate the result of Detect. That builds a full conflict object and takes a new conflict id for every family, even when the caller only wants an overview before the real detection. Offer a read-only query that lists those families and says for each one whether the local branch removed it. It must build no conflicts, take no conflict ids, and agree with Detect on which families count and in what order. Detect itself must keep its present results.

Detect does two jobs in one go. It finds the removed view families of both branches and prunes them, then hands each dictionary to CreateConflicts together with the opposite branch's operations. CreateConflicts groups the operations per family and, for each group whose builder succeeds, constructs a RemovedUsedViewFamilyConflict with an id from _conflictIdGenerator.Generate(). The family id exists inside that loop, but it is only used to index removedFamilies and is never handed out by itself.

So a caller with the simpler question, which removed families are still in use, has to enumerate conflicts to get an answer. CreateConflicts is an iterator, so every enumeration calls Generate() again for every conflict. An overview followed by the real detection therefore draws two ids per family, and the first set belongs to conflicts that nobody keeps. The question itself needs neither the id nor the conflict object.

I add a public method, FindRemovedUsedFamilies, with the same two parameters as Detect. It returns pairs of a family id and a boolean that says whether the local branch removed the family. The boolean matters because it is the same fact that Detect passes on as familiesRemovedInLocal, and an overview without it could not say which side did the removal. I keep the method on this class and leave the interface alone, because extending IConcurrentMergedTransactionsConflictDetector would probably force the same method on other detectors. Whether the container also resolves this class by its concrete type still has to be checked before a consumer is wired up.

The query must not drift from Detect in how it prepares its input. The pruning through RemoveDuplicatingKeysAndOperationsCommonForBothBranches has to happen before either pass, otherwise the query could list a family that Detect has already dropped. I therefore move finding and pruning into one private method, FindRemovedFamiliesByBranch, which both public methods call. It returns the two dictionaries as a tuple of IReadOnlyDictionary, which is the type CreateConflicts already accepts. I name the elements RemovedInLocal and RemovedInOther, because the pairing with OtherOperations and true, or with LocalOperations and false, is what both callers need to get right.

The second half is harder to share. One option is to let the query call Detect and project the conflicts to ids, but that would still call Generate() and defeat the purpose. Another is a common iterator that yields the family id with its built operations list, from which CreateConflicts would construct the conflicts. That would make the query carry lists it throws away, and it would tie a new signature to the list type that TryBuild produces. I prefer a short second iterator, FindUsedFamilies, which makes the same FindConflictingOperationsOnRemovedInstances call and applies the same TryBuild condition. The price is that the skip rule stands in two places, so the comment in CreateConflicts now says that the two have to stay in step.

Take a session where the local branch removes family A while the other branch modifies A, and the other branch removes family B while a local operation uses B. Assume both groups build their lists. Under the present lines, enumerating Detect yields a conflict for A with the flag true and then one for B with the flag false, and Generate() runs twice. With the new method, the caller gets (A, true) and then (B, false), and Generate() does not run at all. A later Detect on the same input still yields its two conflicts in the same order.

The edge cases follow from the same condition. If a third family C has dependent operations but its builder returns false from TryBuild, CreateConflicts skips it, and FindUsedFamilies skips it as well. If neither branch removes a family, both dictionaries should be empty and the query should then list nothing. I discard the built list with out _, because only the success of the build matters here.

Timing also stays aligned. Both public methods check readAccess and run the finding and pruning when they are called, since neither of them is an iterator. The grouping runs only when the result is enumerated, and it runs again on each further enumeration. For Detect nothing changes in what it returns: the same helper calls run in the same order on the same arguments, and the local conflicts still come before the others.

A test should run both methods on one configuration with a removal on each side and compare the family ids, the flags and the order. It should use a counting id generator to pin that the query never calls Generate(), and that Detect calls it once per yielded conflict. A further case should cover a group whose builder fails, so that a later change to one loop without the other is caught. One assumption to confirm there is that grouping through _operationDependenciesProvider leaves no state behind that would influence a following Detect.

@@ -4,7 +4,8 @@
  * together through the shared helper, then checks each set against the opposite branch's
  * operations. No mapping through contained objects is done here; ConcurrentRemovedInstancesHelper
  * does the grouping. CreateConflicts emits one RemovedUsedViewFamilyConflict per group whose
- * builder succeeds.
+ * builder succeeds. FindRemovedUsedFamilies lists the same families without building conflicts
+ * or drawing conflict ids.
  */
 using Eldeza.Core.Container.Attributes;
 using Eldeza.Core.Container.LifetimeScopes;
@@ -49,16 +50,39 @@
         {
             Guard.ThrowIf.Argument.IsNull(readAccess, nameof(readAccess));
             var mergedOperations = sessionConfiguration.MergedOperations;
-            var repositoryReadAccess = readAccess.RepositoryAccess;
-            var (removedViewFamiliesByListId, removedViewFamiliesByViewFamilyId) = ConcurrentRemovedInstancesHelper.FindRemovedViewFamilies(mergedOperations, repositoryReadAccess);
-            // Pruning happens before either pass, so both CreateConflicts calls work on the
-            // reduced dictionaries.
-            CollectionsHelper.RemoveDuplicatingKeysAndOperationsCommonForBothBranches(removedViewFamiliesByListId, removedViewFamiliesByViewFamilyId, mergedOperations);
+            var (removedInLocal, removedInOther) = FindRemovedFamiliesByBranch(mergedOperations, readAccess);
             // The first dictionary is paired with the other branch's operations and the flag set
             // to true; the second is paired with the local operations and false.
-            var localConflicts = CreateConflicts(removedViewFamiliesByListId, mergedOperations.OtherOperations, true, mergedOperations);
-            var otherConflicts = CreateConflicts(removedViewFamiliesByViewFamilyId, mergedOperations.LocalOperations, false, mergedOperations);
+            var localConflicts = CreateConflicts(removedInLocal, mergedOperations.OtherOperations, true, mergedOperations);
+            var otherConflicts = CreateConflicts(removedInOther, mergedOperations.LocalOperations, false, mergedOperations);
             return localConflicts.Concat(otherConflicts);
+        }
+
+        /// <summary>
+        /// Lists the removed families that <see cref="Detect"/> reports, in the same order, each with
+        /// a flag telling whether the local branch removed it. Builds no conflict and draws no
+        /// conflict id. As in Detect, only the grouping waits until the result is enumerated.
+        /// </summary>
+        public IEnumerable<(ViewFamilyId FamilyId, bool RemovedInLocal)> FindRemovedUsedFamilies(MergeSessionConfiguration sessionConfiguration, IMergeRepositoryReadAccess readAccess)
+        {
+            Guard.ThrowIf.Argument.IsNull(readAccess, nameof(readAccess));
+            var mergedOperations = sessionConfiguration.MergedOperations;
+            var (removedInLocal, removedInOther) = FindRemovedFamiliesByBranch(mergedOperations, readAccess);
+            var localFamilies = FindUsedFamilies(removedInLocal, mergedOperations.OtherOperations, true, mergedOperations);
+            var otherFamilies = FindUsedFamilies(removedInOther, mergedOperations.LocalOperations, false, mergedOperations);
+            return localFamilies.Concat(otherFamilies);
+        }
+
+        private static (IReadOnlyDictionary<ViewFamilyId, OperationWithId<RemoveReferenceIdFromCollectionOperation>> RemovedInLocal,
+            IReadOnlyDictionary<ViewFamilyId, OperationWithId<RemoveReferenceIdFromCollectionOperation>> RemovedInOther) FindRemovedFamiliesByBranch(
+            MergedOperations mergedOperations,
+            IMergeRepositoryReadAccess readAccess)
+        {
+            var (removedInLocal, removedInOther) = ConcurrentRemovedInstancesHelper.FindRemovedViewFamilies(mergedOperations, readAccess.RepositoryAccess);
+            // Pruning happens here, so every pass over either branch works on the reduced
+            // dictionaries.
+            CollectionsHelper.RemoveDuplicatingKeysAndOperationsCommonForBothBranches(removedInLocal, removedInOther, mergedOperations);
+            return (removedInLocal, removedInOther);
         }
 
         private IEnumerable<IMergeConflict> CreateConflicts(
@@ -73,7 +97,8 @@
             foreach (var (familyId, listBuilder) in conflictingOperationsOnRemovedFamilies)
             {
                 // Groups whose builder does not build a list are skipped, so a family can have
-                // dependent operations and still yield no conflict.
+                // dependent operations and still yield no conflict. FindUsedFamilies applies the
+                // same rule and has to stay in step.
                 if (listBuilder.TryBuild(out var operationsList))
                 {
                     // Each group key is used to index removedFamilies, so every key the helper
@@ -84,5 +109,21 @@
                 }
             }
         }
+
+        private IEnumerable<(ViewFamilyId FamilyId, bool RemovedInLocal)> FindUsedFamilies(
+            IReadOnlyDictionary<ViewFamilyId, OperationWithId<RemoveReferenceIdFromCollectionOperation>> removedFamilies,
+            ConstantList<OperationWithId<Operation>> oppositeBranchOperations,
+            bool familiesRemovedInLocal,
+            MergedOperations mergedOperations)
+        {
+            var conflictingOperationsOnRemovedFamilies = ConcurrentRemovedInstancesHelper.FindConflictingOperationsOnRemovedInstances(removedFamilies, oppositeBranchOperations, mergedOperations, _operationDependenciesProvider);
+            foreach (var (familyId, listBuilder) in conflictingOperationsOnRemovedFamilies)
+            {
+                if (listBuilder.TryBuild(out _))
+                {
+                    yield return (familyId, familiesRemovedInLocal);
+                }
+            }
+        }
     }
 }
